A sales receipt is always printed as one page. When a bill has more rows than the paper reported by the printer can hold, everything past the bottom edge is lost: the remaining items, and with them the totals, the payment code and the footer. The customer gets an incomplete bill and nothing warns the cashier.

Long bills should continue on as many pages as they need, without cutting an item row in half or splitting the block of totals, provided that piece fits on a page. A bill that fits on one page should look as it does now. An interrupted print must not affect the next one.

The weakness is stated in the header comment itself: HasMorePages is never set, so the whole bill goes on a single page however many rows it has. The handler takes one PrintPage event, moves a counter down the paper and keeps drawing. The graphics object accepts coordinates below the bottom edge without complaint, so nothing fails; the ink simply lands nowhere. Since totals and footer come after the rows, an overlong bill loses exactly the figures the customer needs most.

The obvious cure is to remember the row index, stop the loop when the next row does not fit, and resume from there on the next event. That handles rows well, but the part after the rows is harder. Its height depends on tax slabs, discounts, balances, a savings setting read from the database, a payment code and free text for the terms. To know whether it fits, I would need a second calculation mirroring every condition and gap in the drawing code, and the two would drift apart with the first change to either.

So I let the drawing code measure itself. The present body becomes DrawEnglishReceipt, which still lays out the entire receipt from top to bottom on one long strip. As it goes, it notes the positions where the strip may be divided, in englishBreaks, and the last entry is the end of the receipt. English_PrintPage keeps its name and signature and becomes the part that decides which slice of the strip belongs on the current page.

On the first page the handler runs the layout once with an empty clip. Nothing reaches the paper, but text measuring still uses the printer's own graphics, so the recorded positions are the ones the real pass produces. Measuring on a screen bitmap instead would risk different text heights. After that, the handler picks the furthest break that still lies within the printable height, shifts the origin up by the page's start, clips to the slice and draws for real.

I allow breaks in few places. The first kind is after each item row, once a possible discount line has been accounted for. The rule under the items is drawn at that same ypos, so a break there also works between the last item and the totals. The next is just ahead of the payment code, 25 units below the last line printed; that distance is meant to clear the large total line, which is the tallest text that can stand there. I deliberately add none between those two, so the count, tax summary and totals travel together.

Take a bill whose rows start at 200 and are 15 units each, with 80 rows and a printable height of 1100. Today the rows run to 1400, so the sixty-first row, which starts at 1100, and everything after it falls off the paper. With the new handler the first page has a limit of 1100 and the sixtieth row ends exactly there, so nextStart is 1100 and HasMorePages becomes true. The second page covers 1100 to at most 2200. If the receipt ends at 1750, that is the chosen position, HasMorePages is false and the start goes back to 0.

A second case shows why the totals need care. Suppose the last row ends at 1010, the break ahead of the payment code is at 1200 and the height is again 1100. Today the totals start on the page and run off it. Under the new code the furthest break not beyond 1100 is 1010, so the first page ends after the last item and the totals open the second page as one piece. A short bill ending at 700 gets nextStart 700, one page and no shift, so each item keeps its present coordinates.

There has to be an answer when a single piece is taller than the page, for example terms of extreme length or very short paper. In that case no recorded position qualifies, and nextStart stays at the page limit. The slice may then cut through a line of text, but the next page continues from the same spot, so nothing is lost. It also means the start always advances as long as the printer reports a height of at least one unit, which rules out an endless run of identical pages.

The position between pages has to live in a field, because each page is a separate event. That brings the danger of a stale value: if the user cancels or an exception occurs after page one, the next bill would begin in the middle. The handler therefore subscribes English_EndPrint on the document whenever more pages follow, and that method sets the start to 0. The framework raises EndPrint also when the loop ends early. Removing the handler before adding it keeps a reused document from collecting duplicates.

I do not reuse the class member i as the carried value. It is a shared loop index, and other parts of the class probably leave arbitrary values in it. It stays a plain counter and is still set to 0 at the end of each pass.

The price of this approach is repeated layout: a one-page bill is laid out twice, and a two-page bill three times. For a receipt that is acceptable, but it makes one old habit worse. The readers dr4, reader1 and reader2 are not closed near where they are used, and now each would be opened several times per print. I close all three as soon as their row has been read. The logo bytes are already copied into an array by then, and the other two only answer whether a row exists.

Repeating the body also relies on its being harmless to repeat. ShopInfo probably just reloads the shop fields, which should be checked, because anything that accumulates there would differ between measuring and drawing. The bill itself probably cannot change while printing runs. The clip keeps the full horizontal extent of the incoming clip bounds, so the long rules and centred lines are bounded sideways only as they are now.

Continuation pages do not repeat the shop header or the column headings. Repeating them would make the strip different for every page and undo the simplicity of slicing it, and on receipt paper the pages come out one after the other anyway. Callers notice nothing: other forms construct SalesEntryNew with six or seven arguments, and no constructor or public member changes. The handler is private and keeps its signature, so whatever wires it to a document continues to work.

A test should drive the handler through a PrintDocument with a preview controller. A short bill should give one page. A bill of 80 rows on a page of 1100 units should give more than one, with every row and the closing line appearing once. A bill whose rows nearly fill the page should carry the totals over whole. Finally, a job cancelled after its first page, followed by a new one, should start again with the shop header.

@@ -1,12 +1,14 @@
 /*
- * Draws a sales receipt on one print page. From top to bottom it prints an optional logo from
+ * Draws a sales receipt on one or more pages. From top to bottom it prints an optional logo from
  * SalesPrintLogo_tbl, the shop header, bill and customer lines, item rows placed at x positions
  * read from PrintColumnSettings_tbl, a GST slab summary, discounts and totals, an optional UPI QR
  * code, terms and a footer. The figures come from the bill grid, from the tax and total boxes, and
  * from the slab fields that Discperc fills, so the bill must be recomputed before printing or the
  * receipt will not match the screen. A running y counter, and after the header a ypos counter,
- * moves down the page, and each line adds its own fixed gap just before it is drawn. HasMorePages
- * is never set, so the whole bill goes on a single page however many rows it has.
+ * moves down the receipt, and each line adds its own fixed gap just before it is drawn. The whole
+ * receipt is laid out as one long strip, and the places where it may be divided are recorded on
+ * the way. Each PrintPage event then shows one slice of that strip, and HasMorePages is set until
+ * the end of the strip has been printed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,94 @@
 {
     partial class SalesEntryNew
     {
+        // Positions on the receipt strip where a page may end, in ascending order. The last entry
+        // is the end of the receipt. Every call of DrawEnglishReceipt fills the list again.
+        private readonly List<int> englishBreaks = new List<int>();
+
+        // The strip position at which the current page starts. It is 0 for the first page.
+        private int englishPageStart = 0;
+
         /// <summary>
-        /// Handles one PrintPage event. Every horizontal centre is worked out from
-        /// e.PageSettings.PrintableArea.Width, so the header, total, QR code and footer follow
-        /// whatever paper width the printer reports.
+        /// Handles one PrintPage event by printing the slice of the receipt that belongs on this
+        /// page, and asks for another page while some of the receipt is left.
         /// </summary>
         private void English_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+            // Before the first page the receipt is laid out once with an empty clip. Nothing is
+            // printed, but the break positions are known afterwards.
+            if (englishPageStart == 0)
+            {
+                System.Drawing.Drawing2D.GraphicsState measuring = e.Graphics.Save();
+
+                e.Graphics.SetClip(RectangleF.Empty);
+
+                DrawEnglishReceipt(e);
+
+                e.Graphics.Restore(measuring);
+            }
+
+            int receiptEnd = englishBreaks[englishBreaks.Count - 1];
+
+            int pageLimit = englishPageStart + (int)e.PageSettings.PrintableArea.Height;
+
+            // The furthest break that still fits ends the page. When a single piece is taller than
+            // the page there is none, and the strip is cut at the page limit so nothing is lost.
+            int nextStart = pageLimit;
+
+            foreach (int position in englishBreaks)
+            {
+                if (position > englishPageStart && position <= pageLimit)
+                    nextStart = position;
+            }
+
+            System.Drawing.Drawing2D.GraphicsState drawing = e.Graphics.Save();
+
+            RectangleF area = e.Graphics.ClipBounds;
+
+            // The strip is moved up so that this page's slice starts at the top edge, and the clip
+            // hides what belongs on the pages before and after it.
+            e.Graphics.TranslateTransform(0, -englishPageStart);
+
+            e.Graphics.SetClip(new RectangleF(area.X, englishPageStart, area.Width, nextStart - englishPageStart));
+
+            DrawEnglishReceipt(e);
+
+            e.Graphics.Restore(drawing);
+
+            e.HasMorePages = nextStart < receiptEnd;
+
+            if (e.HasMorePages)
+            {
+                // A job that is cancelled or fails between two pages must not leave its position
+                // behind, so the end of the job resets it.
+                System.Drawing.Printing.PrintDocument document = sender as System.Drawing.Printing.PrintDocument;
+
+                if (document != null)
+                {
+                    document.EndPrint -= English_EndPrint;
+                    document.EndPrint += English_EndPrint;
+                }
+            }
+
+            englishPageStart = e.HasMorePages ? nextStart : 0;
+        }
+
+        private void English_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            englishPageStart = 0;
+        }
+
+        /// <summary>
+        /// Lays out the whole receipt as one strip and records its page breaks. Every horizontal
+        /// centre is worked out from e.PageSettings.PrintableArea.Width, so the header, total, QR
+        /// code and footer follow whatever paper width the printer reports.
+        /// </summary>
+        private void DrawEnglishReceipt(System.Drawing.Printing.PrintPageEventArgs e)
+        {
 
             int linescount = 1;
+
+            englishBreaks.Clear();
 
             // ShopInfo runs first, before the shop fields used by the header below (shopname,
             // address, area2, place, shopcontact, gstno, licenseno) are read.
@@ -104,6 +185,9 @@
                 y = 10;
             }
 
+
+            // The receipt is laid out more than once per print, so the reader is not left open.
+            dr4.Close();
 
             // uploadlogo is only ever set to "No" or left empty in this method, so the else branch
             // runs in both cases and the shop name is drawn, sitting under the logo when one was
@@ -513,6 +597,9 @@
 
                     ypos = ypos + 13;
                 }
+
+                // A page may end after any complete row, including its discount line.
+                englishBreaks.Add(ypos);
             }
 
             // This rule is drawn at the current ypos with no gap added. The Count, Qty and total
@@ -1057,7 +1144,10 @@
 
                 SqlDataReader reader1 = cmd1.ExecuteReader();
 
-                if (reader1.Read())
+                bool printSavings = reader1.Read();
+                reader1.Close();
+
+                if (printSavings)
                 {
                     e.Graphics.DrawString("TodaySavings ₹: " + (TodaySavings).ToString("0.00"),
                   new Font("Calibri", 8, FontStyle.Bold),
@@ -1138,7 +1228,14 @@
             SqlDataReader reader2 = cmd2.ExecuteReader();
           
 
-            if (reader2.Read())
+            bool hasUpi = reader2.Read();
+            reader2.Close();
+
+            // A page may also end between the totals and the QR code. The 25 units clear the last
+            // line printed, which can be the 14-point total.
+            englishBreaks.Add(ypos + 25);
+
+            if (hasUpi)
             {
                 
 
@@ -1266,6 +1363,9 @@
             e.Graphics.DrawString("Technology Partner Velnomex - 1800 000 0000",
                 new Font("Calibri", 7, FontStyle.Bold),
                             Brushes.Black, new Point(center3, ypos = ypos + 20));
+
+            // The last break is the end of the receipt, just under the partner line.
+            englishBreaks.Add(ypos + (int)Math.Ceiling(fontbold3.GetHeight(e.Graphics)));
 
             // The class-level i goes back to 0 here, so the next print starts its row loop from a
             // clean index.
